The offline-system test builds its sample system export as one long string constant. It is a chain of concatenated lines full of escaped quotes, with every member's fields packed into a single line. It is hard to read, and it is hard to check which member carries which field. The key difference between members 2 and 3 is buried mid-line. A mistyped tag or quote would only surface as a load failure when the test runs. The sample should be written so that its structure is visible and it is always well formed. The file it produces and the test's assertions must stay the same.

Today the offline test starts from `SystemFile`, a private constant stitched together from ten string literals. It holds the root element, the file header and the zone 3 device. Each `WatbusAttributes` member sits on one physical line, some of them over three hundred characters long, and every attribute quote is escaped as `\"`. The test writes this text to a temporary `.wsi` file with `File.WriteAllText`, then hands `OfflineEZSystem` both the path and `XDocument.Load(path)`.

The weakness is the idiom, not the data. Building XML by concatenating strings means nothing checks that tags pair up, that quotes close, or that a field landed inside the right member, until the test actually runs and the loader throws. The data also matters to the assertions in ways the text hides. The test expects member 2 to be typed `Enum` because it carries an `EnumerationList`. It expects member 3 to be typed `Indirect` because it has the same `EnumeratedList` representation but only a 1-to-4 range. To confirm that against the constant, a reader has to scroll sideways through two nearly identical lines and spot the missing `EnumerationList` at the end of one of them. Anyone extending the sample with a sixth member would copy one of these lines and edit it in place, which is exactly where a stray quote or a duplicated `</WatbusAttributes>` slips in.

`System.Xml.Linq` is already imported, because the test calls `XDocument.Load`. So the clearer idiom is at hand without a new dependency. I want to build the sample as an `XDocument` out of `XElement` and `XAttribute` objects. The nesting of the C# expression then mirrors the nesting of the document, and the document is well formed by construction. Each member's fields go on their own lines, so the difference between members 2 and 3 is a visible extra element rather than a tail end of a long string.

Five fields open every member in the same order: `ClassId`, `Instance`, `MemberId`, `NameId` and `Representation`. Writing those out five times would make the builder longer than the string it replaces. So I will add a small private helper, `WatbusAttributes`, that takes those five values and then a `params object[]` of the fields particular to that member. `XElement` accepts any enumerable as content and flattens it, so passing the array straight through keeps the extra fields in the order given. That matters, because I keep every element in the same order the constant has now. The offline loader probably reads members by element name, but I do not want the rewrite to depend on that. I will place the helper at the end of the class, after the last test, so the tests stay together at the top.

The constant itself becomes a method, `BuildSystemFile`, returning a fresh `XDocument`. I prefer a method over a `static readonly XDocument` field. An `XDocument` is mutable, and a shared instance is an invitation for some later test to modify it under another. The name changes from `SystemFile`, but it was private and only the offline test uses it, so nothing outside the class can rely on it.

I also considered a verbatim string with doubled quotes, which would let the XML be indented across lines. It swaps one escaping scheme for another, and it still leaves well-formedness unchecked until run time, so it does not remove the real problem. Building the `XDocument` in memory and passing it to `OfflineEZSystem` directly, skipping the file, would also be tidier. But the test is about building devices from a system file and deriving the description from the file name, so the write-and-load round trip stays.

The write step changes from `File.WriteAllText(path, SystemFile)` to `BuildSystemFile().Save(path)`. `File` is still needed for the `File.Delete` in the `finally` block, and the path, the try/finally shape and `XDocument.Load(path)` are unchanged. `Save` adds an XML declaration and indents the output. `XDocument.Load` with default options accepts the declaration and drops whitespace-only text between elements, so the loaded tree has the same elements and values as before.

The one place where typed content could change the bytes is number formatting. `XElement` turns a `double` or `int` into text through `XmlConvert`, which is culture-invariant. Take the float member: today the file holds the literal text `77.24`. With `new XElement("ValueAsFloat", 77.24)` it still holds `77.24`, even on a machine whose culture uses a comma separator. That is important, because a naive `77.24.ToString()` there would give `77,24` and could break the `77.2` assertion. The neighbouring formatter tests deliberately follow the current culture, but the export data must not. Likewise `MinFloatValue` given as the integer `-328` serialises as `-328`, and `MaxFloatValue` given as `2500` as `2500`, exactly as the string has them now.

Integer fields and attributes go the same way: `Zone` 3 becomes `Zone="3"` and `Version` 3 becomes `Version="3"`. The enumeration list's two `int` children become `<int>11</int>` and `<int>95</int>`. Strings such as `"Oven"`, `"PM6C1CA-AAAAAAA"` and the representation names are written as they are.

Nothing in the assertions needs to change, and none should. The description is still "ModelTests Oven line" from the file name. Zone is 3, the device is named "Oven" from class 1 member 11, and the classes are 1 and 4. Member 1 still reads 77.2 from 77.24, and the member types are still Value, Enum, Indirect, Value. Writing 2.5 to the `Signed16Bit` member 4 and reloading still has to give 3. The existing comments about class 1 holding the name member, the file holding 77.24, and members 2 and 3 remain true, because the data they describe is the same. I will give the builder and the helper short doc comments in the file's style, saying what the sample holds and why it is built from elements.

If the rewrite were wrong, the test itself would show it. A misplaced field would change a member's type or value and fail one of the existing equality checks, and a missing member would fail the member-type array. So the unchanged assertions are what pin the rewrite down.

@@ -132,17 +132,47 @@
     /// </summary>
     public class ModelTests
     {
-        private const string SystemFile =
-            "<System>" +
-            "<File Type=\"SYSTEM_EXPORT\" Version=\"3\" />" +
-            "<Device Zone=\"3\" PartNumber=\"PM6C1CA-AAAAAAA\" Firmware=\"A\">" +
-            "<WatbusAttributes><ClassId>1</ClassId><Instance>1</Instance><MemberId>11</MemberId><NameId>267</NameId><Representation>NullTerminatedString</Representation><ValueAsString>Oven</ValueAsString><MaxLongValue>31</MaxLongValue><Active>1</Active><Access>3</Access></WatbusAttributes>" +
-            "<WatbusAttributes><ClassId>4</ClassId><Instance>1</Instance><MemberId>1</MemberId><NameId>1025</NameId><Representation>FloatingPoint</Representation><ValueAsFloat>77.24</ValueAsFloat><MaxFloatValue>2500</MaxFloatValue><MinFloatValue>-328</MinFloatValue><Active>1</Active><Access>1</Access><Presentation>1</Presentation></WatbusAttributes>" +
-            "<WatbusAttributes><ClassId>4</ClassId><Instance>1</Instance><MemberId>2</MemberId><NameId>1026</NameId><Representation>EnumeratedList</Representation><ValueAsLong>95</ValueAsLong><Active>1</Active><Access>3</Access><EnumerationList><int>11</int><int>95</int></EnumerationList></WatbusAttributes>" +
-            "<WatbusAttributes><ClassId>4</ClassId><Instance>1</Instance><MemberId>3</MemberId><NameId>1027</NameId><Representation>EnumeratedList</Representation><ValueAsLong>2</ValueAsLong><MaxLongValue>4</MaxLongValue><MinLongValue>1</MinLongValue><Active>1</Active><Access>3</Access></WatbusAttributes>" +
-            "<WatbusAttributes><ClassId>4</ClassId><Instance>1</Instance><MemberId>4</MemberId><NameId>1028</NameId><Representation>Signed16Bit</Representation><ValueAsLong>0</ValueAsLong><MaxLongValue>9999</MaxLongValue><MinLongValue>-1999</MinLongValue><Active>1</Active><Access>3</Access></WatbusAttributes>" +
-            "</Device>" +
-            "</System>";
+        /// <summary>
+        /// A system export holding one device in zone 3: its name member in class 1 and four
+        /// members of class 4, instance 1. It is built from elements rather than text, so each
+        /// member's fields stand on their own lines and the document is well formed by construction.
+        /// </summary>
+        private static XDocument BuildSystemFile()
+        {
+            return new XDocument(
+                new XElement("System",
+                    new XElement("File", new XAttribute("Type", "SYSTEM_EXPORT"), new XAttribute("Version", 3)),
+                    new XElement("Device", new XAttribute("Zone", 3), new XAttribute("PartNumber", "PM6C1CA-AAAAAAA"), new XAttribute("Firmware", "A"),
+                        WatbusAttributes(1, 1, 11, 267, "NullTerminatedString",
+                            new XElement("ValueAsString", "Oven"),
+                            new XElement("MaxLongValue", 31),
+                            new XElement("Active", 1),
+                            new XElement("Access", 3)),
+                        WatbusAttributes(4, 1, 1, 1025, "FloatingPoint",
+                            new XElement("ValueAsFloat", 77.24),
+                            new XElement("MaxFloatValue", 2500),
+                            new XElement("MinFloatValue", -328),
+                            new XElement("Active", 1),
+                            new XElement("Access", 1),
+                            new XElement("Presentation", 1)),
+                        WatbusAttributes(4, 1, 2, 1026, "EnumeratedList",
+                            new XElement("ValueAsLong", 95),
+                            new XElement("Active", 1),
+                            new XElement("Access", 3),
+                            new XElement("EnumerationList", new XElement("int", 11), new XElement("int", 95))),
+                        WatbusAttributes(4, 1, 3, 1027, "EnumeratedList",
+                            new XElement("ValueAsLong", 2),
+                            new XElement("MaxLongValue", 4),
+                            new XElement("MinLongValue", 1),
+                            new XElement("Active", 1),
+                            new XElement("Access", 3)),
+                        WatbusAttributes(4, 1, 4, 1028, "Signed16Bit",
+                            new XElement("ValueAsLong", 0),
+                            new XElement("MaxLongValue", 9999),
+                            new XElement("MinLongValue", -1999),
+                            new XElement("Active", 1),
+                            new XElement("Access", 3)))));
+        }
 
         [Fact]
         public void OfflineSystemBuildsDevicesFromSystemFileAndKeepsWrites()
@@ -150,7 +180,7 @@
             // The file name without its extension becomes the system's description, as asserted
             // below.
             string path = Path.Combine(Path.GetTempPath(), "ModelTests Oven line.wsi");
-            File.WriteAllText(path, SystemFile);
+            BuildSystemFile().Save(path);
             try
             {
                 IEZSystem system = new OfflineEZSystem(path, XDocument.Load(path));
@@ -199,5 +229,20 @@
             // rounds the fourth digit up, giving 123500.
             Assert.Equal(123500, NumberFormatter.FormatValue(123456, NumberPrecision.Exponential));
         }
+
+        /// <summary>
+        /// One WatbusAttributes element: the five fields that lead every member in the sample,
+        /// followed by the fields particular to that member, in the order given.
+        /// </summary>
+        private static XElement WatbusAttributes(int classId, int instance, int memberId, int nameId, string representation, params object[] rest)
+        {
+            return new XElement("WatbusAttributes",
+                new XElement("ClassId", classId),
+                new XElement("Instance", instance),
+                new XElement("MemberId", memberId),
+                new XElement("NameId", nameId),
+                new XElement("Representation", representation),
+                rest);
+        }
     }
 }
